ConfigureTestPanel receives a test number starting at 1, but its branches are numbered from 0, so each branch reads one lower than the test it handles. Make the branches match the real test numbers so nobody marks the wrong injector test, with behaviour unchanged.

ConfigureTestPanel takes a byte called testNumber and switches on testNumber - 1, so the labels run from case 0 to case 5 while the tests are numbered 1 to 6. Anyone reading case 2 has to add one to see that it serves test 3. The code already pays for this in prose: one comment explains that the byte is promoted to int so that 0 gives -1 rather than wrapping, and others spell out which testNumber lands in which branch. The subtraction contributes nothing else, since the shifted value is only used to pick a label.

I switch on testNumber itself and raise each label by one. The branches also repeat similar steps, and folding them into a table or a shared routine is tempting, but the pairing is irregular: test 1 uses EncodingPicture4, test 2 uses EncodingPicture3 and test 3 uses EncodingPicture5, with flag indexes that mostly come from IntConstants.cvd. That would be a larger rewrite with more room for a wrong pairing. Getting the labels right is useful alone and leaves every branch body as it is.

With testNumber 2, the present switch computes 1 and enters case 1, which disables EncodingPicture3; afterwards the value 2 enters case 2 with that same body. With testNumber 0, the present switch computes -1, matches no label and goes to default; afterwards 0 matches no label either, because the lowest is 1. A value of 7 gives 6 today and matches nothing, and 7 still matches nothing against labels ending at 6. The integer labels are constants that fit in a byte, so switching on the byte directly is valid.

The comment about promotion and -1 stops being true, so it has to give way to one stating the accepted range. The method is private and its signature stays, so callers need no change. A test should pin each number from 1 to 6 to its own picture, and check that 0 and 7 change nothing.

@@ -29,13 +29,13 @@
         private void ConfigureTestPanel(byte testNumber)
         {
             int i;
-            // The byte is promoted to int before subtracting, so testNumber 0 gives -1 rather than
-            // wrapping, and it falls to the default case like any value above 6.
-            switch (testNumber - 1)
+            // Tests are numbered from 1 to 6, and each label is the test number itself. A
+            // testNumber of 0 falls to the default case like any value above 6.
+            switch (testNumber)
             {
             // Example: testNumber 1 lands here and updates EncodingPicture4, CODIFICA_INJ[1] and
             // listBox_test1.
-            case 0:
+            case 1:
                 this.EncodingPicture4.Enabled = false;
                 this.CODIFICA_INJ[1] = true;
                 this.EncodingPicture4.BackgroundImage = ZALVOTRA.Properties.Resources.apply;
@@ -47,7 +47,7 @@
                 }
                 this.listBox_test1.SelectionMode = SelectionMode.None;
                 return;
-            case 1:
+            case 2:
                 this.EncodingPicture3.Enabled = false;
                 this.CODIFICA_INJ[IntConstants.cvd(1)] = true;
                 this.EncodingPicture3.BackgroundImage = ZALVOTRA.Properties.Resources.apply;
@@ -59,7 +59,7 @@
                 return;
             // Example: testNumber 3 lands here and updates EncodingPicture5 and listBox_test3. The
             // flag index comes from cvd, not from the test number.
-            case 2:
+            case 3:
                 this.EncodingPicture5.Enabled = false;
                 this.CODIFICA_INJ[IntConstants.cvd(5)] = true;
                 this.EncodingPicture5.BackgroundImage = ZALVOTRA.Properties.Resources.apply;
@@ -69,7 +69,7 @@
                 }
                 this.listBox_test3.SelectionMode = SelectionMode.None;
                 return;
-            case 3:
+            case 4:
                 this.EncodingPicture2.Enabled = false;
                 this.CODIFICA_INJ[IntConstants.cvd(6)] = true;
                 this.EncodingPicture2.BackgroundImage = ZALVOTRA.Properties.Resources.apply;
@@ -79,7 +79,7 @@
                 }
                 this.listBox_test4.SelectionMode = SelectionMode.None;
                 return;
-            case 4:
+            case 5:
                 this.EncodingPicture1.Enabled = false;
                 this.CODIFICA_INJ[IntConstants.cvd(7)] = true;
                 this.EncodingPicture1.BackgroundImage = ZALVOTRA.Properties.Resources.apply;
@@ -89,7 +89,7 @@
                 }
                 this.listBox_test5.SelectionMode = SelectionMode.None;
                 return;
-            case 5:
+            case 6:
                 this.EncodingPicture6.Enabled = false;
                 this.CODIFICA_INJ[IntConstants.cvd(8)] = true;
                 this.EncodingPicture6.BackgroundImage = ZALVOTRA.Properties.Resources.apply;
